When an H5 fast-food order or an app payment row goes wrong, the log gives us almost nothing to work with. A failed payment insert only shows a message box, unsuitable orders are skipped silently, a sale that stops partway leaves no trace of how far it got, and upload start errors vanish. Please make these outcomes traceable in the existing notes log, with enough identifiers to find the order, and without repeating the same skip on every call. Sales, return values, messages and reported order ids must stay as they are, and a logging failure must never disturb a sale.

The common thread here is that the code makes decisions about money and orders and then forgets them. In the payment insert, the catch shows ex.Message and returns -1. Once the cashier closes that box, nothing says which payment row failed or how many rows went in before it. That matters because the comments there state that earlier rows are not undone, so a failure can leave a partly saved set of payments behind.

The order loop has a similar gap at its start. Three guards skip an order when it has no detail lines, when its TableID is neither -1 nor -2, or when it has no payments, and each one is a bare continue. The comment above them says such orders are not reported back either. If someone asks why a paid order never became a sale, these three exits look the same as the order never arriving.

The third gap is the writing of the sale itself. The master goes in first, and the linked rows follow because they need master.ID. If something throws between the master insert and the payment insert, the database probably holds a sale without all of its parts. I want the log to mark both ends of that stretch, so a master line with no matching closing line points straight at the incomplete sale and gives its id and bill number.

The last two gaps are at the tail. The upload start sits in a try whose catch is empty, so a persistent failure there is invisible. The id list goes to ClientSynRequest.BarCodeDishUpdate on a background thread, with no record of which ids were handed over and no record if that call throws.

I keep to VmPosOperation.NotesToFile with a timestamp in front, because this code already writes its order notes that way and a second log destination would split the story of one order across two places. What I add is a small private wrapper that swallows any error from the write itself. A new log call now sits between the master insert and the payment insert, and a full disk or a locked file must not be the reason a sale is left half written.

On top of that wrapper I put one method that prefixes every order note with the same identifiers: ID, TableID, SerialCode and mealtype. That keeps the notes searchable by order id and saves each call site from building its own version. I deliberately leave out the customer's name, phone and address, and for payment rows the member id and voucher. The ids, the pay code and the amount are enough to find the record.

An alternative would be to wrap the whole sale-writing part in a try with a step variable and log the failing step. I decide against it. It would mean restructuring a long stretch of working code for the sake of a log line, and it invites questions about whether the exception should continue upwards. Two notes at the ends of the risky stretch give most of the value and leave the control flow untouched.

Skips need more care than the other cases. Since a skipped order is not reported back, it probably turns up again on later calls, and one note per call could bury everything else. So I remember the order id together with the reason in a static set, and write a note only the first time that pair appears. The reason is part of the key because an order can first lack details and later lack payments, and both facts are worth having. The set holds one short string per skipped order and reason for the life of the process, which I accept. I take a lock around it because I would have to check whether the method can run on more than one thread at a time.

Take a payList of three rows where the second insert throws. Today the user sees the message, the method returns -1, and the fact that row one is stored is recorded nowhere. With the new lines the log says 第2条/共3条 已保存1条, followed by the masterid, tableid, sn, paycode and amount of the failing row and the full exception text. The box then appears with the same message and -1 is returned as before. I write the note before the box, since the box probably waits for the user and the till might be switched off in the meantime.

Now take an order with ID 15, TableID 7 and at least one detail line. At present it meets the second guard and disappears. With the new lines the first call writes a note containing 跳过不处理, 15, tableid:7 and the reason tableid不是-1或-2. A second call with the same order writes nothing more. In both calls the order is still skipped exactly where it is skipped today.

The return values of the insert matter to the rest of the program: some callers test for a result below 0 and another for 0 or more. I therefore leave both the -1 and the way it is reached alone. The counter goes up only after ExecuteSql returns, so it always equals the number of rows stored so far, and the failing position is simply that number plus one.

For the background call I log the trimmed id list on the calling thread before the thread is created, for example 12,15. Inside the thread I log only an exception and then rethrow it with a plain throw. Swallowing it would be a change in behaviour that nobody asks for, even if it may be tempting. The upload catch is different: it already swallows, so there I name the exception, write it down with the order's identifiers, and let the loop carry on.

One detail in the two sale notes could confuse a reader of the log. The count of details in the master note is taken before the packing-fee line joins the list, while the closing note counts what is in the list after the payments are stored. With a packing fee the second number should be one higher. I include the fee in the first note so that the difference explains itself.

A test should pin down the payment insert first: with a failing second row of three, the result is -1, the message is unchanged, and exactly one note names position 2 and one saved row. For the orders, it should pass the same unsuitable order twice and expect a single note, then give it a different reason and expect a second one. Finally, it should make the note writer throw and check that the sale is still written completely and that the same order ids are handed to the update call.

@@ -43,6 +43,8 @@
             // SubPayType takes @SubPayWay, Amt takes @TotalAmount and NetAmt takes @NetAmount.
             string sql = "insert into barcoderecordinfo(BizType,SID,SPID,TableID,TradeNo,ClientSN,BarCodeDishID,PayType,SubPayType,Amt,NetAmt,MasterID,PayCode,PayName,Voucher,MemberID,apppayid,wdate,temppaymentid,changeamt,operid)";
             sql += "values(@BizType,@SID,@SPID,@TableID,@TradeNo,@ClientSN,@BarCodeDishID,@PayWay,@SubPayWay,@TotalAmount,@NetAmount,@MasterID,@PayCode,@PayName,@Voucher,@MemberID,@apppayid,@wdate,@temppaymentid,@changeamt,@operid)";
+            // Rows stored so far, so that a failure can be logged with its position in the list.
+            int insertedCount = 0;
             // Each item is a separate ExecuteSql call with its own parameter array, so the rows
             // are not written as one batch.
             foreach (var item in payList)
@@ -79,9 +81,20 @@
                     // -1. Rows inserted before the failing one are not undone by this method, and
                     // later items are not attempted.
                     SqlDbUtils.ExecuteSql(sql, sqlParameters);
+                    insertedCount = insertedCount + 1;
                 }
                 catch (Exception ex)
                 {
+                    // The note is written before the message box, so it is kept even if the box
+                    // is never closed. It says how many rows stay in the table.
+                    WriteAppPayNote("app支付记录保存失败   第" + (insertedCount + 1) + "条/共" + payList.Count + "条"
+                        + " 已保存" + insertedCount + "条"
+                        + " masterid:" + item.MasterID
+                        + " tableid:" + item.TableID
+                        + " sn:" + item.SN
+                        + " paycode:" + item.PayCode
+                        + " amt:" + item.TotalAmount
+                        + " " + ex.ToString());
                     CMessageBox.Show(ex.Message);
                     return -1;
                 }
@@ -103,6 +116,60 @@
             string sql = "select * from barcoderecordinfo where softdelete=0 and masterid=" + masterid.ToString();
             return SqlDbUtils.ExecuteList<barCodeTablePayMxInfo>(sql);
         }
+
+        // Order id plus reason of every skip that is already in the log. A skipped order can come
+        // in again on a later call, and one note for each reason is enough.
+        private static readonly HashSet<string> notedDishSkips = new HashSet<string>();
+
+        /// <summary>
+        /// 写APP支付处理日志，写日志失败不影响收银流程
+        /// </summary>
+        /// <param name="message"></param>
+        private static void WriteAppPayNote(string message)
+        {
+            try
+            {
+                VmPosOperation.NotesToFile(DateTime.Now.ToString() + "  " + message);
+            }
+            catch
+            {
+                // A note that cannot be written must not stop a sale.
+            }
+        }
+
+        /// <summary>
+        /// 写订单处理日志，统一带上订单标识
+        /// </summary>
+        /// <param name="dish"></param>
+        /// <param name="action"></param>
+        /// <param name="detail"></param>
+        private static void WriteDishNote(barCodeDishMxInfo dish, string action, string detail)
+        {
+            // Only order identifiers are logged, no customer name, phone or address.
+            WriteAppPayNote("barcodedish" + action + "   " + dish.ID.ToString()
+                + " tableid:" + dish.TableID
+                + " serialcode:" + dish.SerialCode
+                + " mealtype:" + dish.mealtype
+                + " " + detail);
+        }
+
+        /// <summary>
+        /// 写订单跳过日志，同一订单同一原因只记录一次
+        /// </summary>
+        /// <param name="dish"></param>
+        /// <param name="reason"></param>
+        private static void WriteDishSkipNote(barCodeDishMxInfo dish, string reason)
+        {
+            lock (notedDishSkips)
+            {
+                if (!notedDishSkips.Add(dish.ID.ToString() + ":" + reason))
+                {
+                    return;
+                }
+            }
+            WriteDishNote(dish, "跳过不处理", reason);
+        }
+
         /// <summary>
         /// Turns paid takeaway (TableID -1) or self-service (TableID -2) orders into finished
         /// fast-food sales. For each order it writes the master, detail lines, memos, takeaway flow
@@ -128,14 +195,17 @@
                 // and are not reported back.
                 if(dish.DishDetailList.Count<=0)
                 {
+                    WriteDishSkipNote(dish, "无明细");
                     continue;
                 }
                 if (!(dish.TableID == -1 || dish.TableID == -2))
                 {
+                    WriteDishSkipNote(dish, "tableid不是-1或-2");
                     continue;
                 }
                 if (dish.DishPayList == null || dish.DishPayList.Count <= 0)
                 {
+                    WriteDishSkipNote(dish, "无支付记录");
                     continue;
                 }
 
@@ -314,6 +384,13 @@
                     // master.ID is read after this insert to link the details, memos, to-go flow
                     // and payments, so those writes have to follow it.
                     DbService.InsertSaleMasterInfo(master);
+                    // A failure between this note and the one after the payments leaves a sale
+                    // that is only partly written. The ids here are what is needed to find it.
+                    WriteDishNote(dish, "主单已写入", "masterid:" + master.ID
+                        + " billno:" + master.BillNo
+                        + " 明细:" + details.Count
+                        + " 支付:" + payments.Count
+                        + " 打包费:" + bagFee);
                     #endregion
 
                     //更新saledetail的masterID
@@ -398,6 +475,11 @@
                         payment.MasterID = master.ID;
                     }
                     DbService.InsertSalePaWayInfo(payments);
+                    // Closes the stretch opened by the master note. The detail count now includes
+                    // the packing-fee line, if there is one.
+                    WriteDishNote(dish, "明细和支付已写入", "masterid:" + master.ID
+                        + " 明细:" + details.Count
+                        + " 支付:" + payments.Count);
                     #endregion
 
                     if (bagFee > 0)
@@ -505,8 +587,9 @@
                                 GlobalData.tableMain.RunUpLoadGQDatasBWorker();
                             }                            
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            WriteDishNote(dish, "自动上传启动失败", "masterid:" + master.ID + " " + ex.ToString());
 
                         }
                     }
@@ -518,9 +601,19 @@
             if (!string.IsNullOrWhiteSpace(orderIds))
             {
                 orderIds = orderIds.TrimEnd(',');
+                WriteAppPayNote("barcodedish状态回传   " + orderIds);
                 Thread thread = new Thread(() =>
                 {
-                    ClientSynRequest.BarCodeDishUpdate(orderIds);
+                    try
+                    {
+                        ClientSynRequest.BarCodeDishUpdate(orderIds);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged only. The exception goes on as it would without this note.
+                        WriteAppPayNote("barcodedish状态回传失败   " + orderIds + " " + ex.ToString());
+                        throw;
+                    }
                 });
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.IsBackground = true;
